The code that turns a search element into a query condition is harder to read than its few decisions warrant. Picking the comparison sits in a nested branch, and reading and reformatting the element text passes through a placeholder variable that is overwritten along the way. Make each outcome plain at the point where it is decided, with exactly the same search conditions and values as today.

There are really three outcomes when a condition is appended: a Guid compared with Equal, text compared with Like and a trailing percent sign, or text compared with Equal. The present code shows the first as one branch and then buries the other two in an if/else inside the outer else, so three sibling cases look like two cases with a sub-case. Since that outer else holds nothing but the inner test, the extra level carries no meaning, and a single else if on useLikeMatching says the same thing.

GetNodeData and ReformatSearchData have a related awkwardness. Each starts with retval set to an empty string. GetNodeData then stores the raw InnerText in it and overwrites that straight away with the reformatted text, while ReformatSearchData always overwrites the empty string, because both sides of its if/else assign. A reader has to follow the variable to the last line to learn that the initial value matters in one method and never in the other. Returning directly removes that question: a missing or empty element returns "" right under the comment that says so, and the birthdate case returns its special form where it is recognised.

I consider folding ReformatSearchData into GetNodeData, since it is now very short. I leave it separate: it is protected, so a derived class could probably call it, and it gives the date rule a place of its own. For the same reason the signatures stay as they are. I also consider computing the comparison type and the value up front and calling AppendCondition once, but the percent sign belongs to Like only, so two choices would have to be kept in step. Separate branches are clearer.

Take a Birthdate element holding 04/15/1980. Today retval goes from "" to 04/15/1980 in GetNodeData and then to the result of ReformatSearchData, which is 04/15/1980 12:00. With direct returns the result is the same 04/15/1980 12:00, without the steps between. For text Smi on the non-Guid path with useLikeMatching true, both forms append a Like condition on Smi%; with it false, both append Equal on Smi.

The condition in GetNodeData is inverted, so that is the spot to get right: not null and not empty becomes null or empty, and the short circuit still keeps InnerText from being read on a null node. Text made only of spaces is not empty under either form and still goes on to ReformatSearchData untrimmed. A test should pin an absent element and an empty one both giving "", a birthdate gaining its time, another element coming back unaltered, and one condition for each of the three comparison outcomes.

@@ -674,17 +674,14 @@
                     Guid searchGuid = new Guid(node);
                     qual.AppendCondition(entityObjectAttribute, DynamicQualifier.ComparisonType.Equal, searchGuid);
                 }
+                else if (useLikeMatching)
+                {
+                    // Prefix match: "Smi" becomes "Smi%".
+                    qual.AppendCondition(entityObjectAttribute, DynamicQualifier.ComparisonType.Like, node + "%");
+                }
                 else
                 {
-                    if (useLikeMatching)
-                    {
-                        // Prefix match: "Smi" becomes "Smi%".
-                        qual.AppendCondition(entityObjectAttribute, DynamicQualifier.ComparisonType.Like, node + "%");
-                    }
-                    else
-                    {
-                        qual.AppendCondition(entityObjectAttribute, DynamicQualifier.ComparisonType.Equal, node);
-                    }
+                    qual.AppendCondition(entityObjectAttribute, DynamicQualifier.ComparisonType.Equal, node);
                 }
             }
         }
@@ -702,18 +699,17 @@
                 return "";
             }
 
-            string retval = "";
             // The descendant axis finds the first element with this name at any depth in the
             // document.
             XmlNode node = data.SelectSingleNode("descendant::" + itemName);
 
             // An element that is missing or empty counts as absent and yields "".
-            if (node != null && !(string.IsNullOrEmpty(node.InnerText)))
-            {
-                retval = node.InnerText;
-                retval = ReformatSearchData(retval, itemName);
-            }
-            return retval;
+            if (node == null || string.IsNullOrEmpty(node.InnerText))
+            {
+                return "";
+            }
+
+            return ReformatSearchData(node.InnerText, itemName);
         }
 
         /// <summary>
@@ -724,20 +720,14 @@
         /// <returns>The reformatted data</returns>
         protected string ReformatSearchData(string data, string itemName)
         {
-            string retval = "";
-
             // Example: "04/15/1980" becomes "04/15/1980 12:00".
             if (itemName == "Birthdate")
             {
                 //This is assumed to be in "MM/DD/YYYY" format.
-                retval = data + " 12:00";
-            }
-            else
-            {
-                retval = data;
-            }
-
-            return retval;
+                return data + " 12:00";
+            }
+
+            return data;
         }
     }
 }
